On the one-off receipt screen, choosing a fee always overwrites the value box, so a discount typed beforehand is lost. Choosing a fee without a price, or no fee, leaves the previous fee's price there, ready to be saved under the wrong item. A typed non-zero value should survive a change of fee, and a price that came from a fee should leave with it. The operator should still see the fee's price on hovering, get it back by leaving the value box blank, and be told on saving when the amount charged differs from it.

The fee handler has one rule today: when the chosen row has a non-NULL valor, its formatted price goes into txtValor, and otherwise nothing happens. The handler never looks at what the box already holds. That single rule produces two opposite mistakes, because it cannot tell an amount the operator decided on from an amount the screen put there itself.

The first mistake is losing a decision. If the operator types 40 as an agreed price and then picks a fee priced at 80, the box becomes 80 and Salvar takes 80 into the movement. Nothing signals that the 40 is gone. Filling the screen in the other order works, so the result depends on which field is touched first, which is a poor thing to depend on when money is being received.

The second mistake is keeping something that no longer applies. With the 80 fee chosen and its price copied, switching to a fee whose valor is NULL leaves 80 in the box. Salvar then builds a movement with the second fee in Taxa and the first fee's price in Valor. Returning to no fee at all behaves the same way: Taxa becomes null and Valor is still 80. The existing comment describes leaving the box alone as the rule for a NULL price, and that is right for a typed amount but wrong for a copied one.

What is missing is therefore the origin of the value. I want the form to remember the amount it copied, and to treat the box as typed when it holds a non-zero amount other than that one. I keep this in ValorCopiado, a nullable float, beside PrecoTaxa, the price of the fee currently chosen. They are separate because after a manual change the fee still has a price while the box no longer holds it.

I considered a flag raised on every text change instead. It would need suppressing whenever the form itself assigns the text, and the value control may well reformat its own content, which would also look like typing. Comparing amounts avoids that. I read the copy back through GetSingleText rather than storing the database price, since formatting may round: what matters is what the box itself will report later. The comparison is then between two readings of the same control, so plain float inequality is adequate.

The comparison has a limit that I accept. Someone who types exactly the amount that was copied is indistinguishable from someone who left it alone, so it follows the next fee. When a typed value is recognised during a fee change I clear ValorCopiado, so an old copied amount is not held against something typed afterwards. Zero counts as not typed, because the box may well start out showing a zero, and a first fee must still be able to fill it.

With the new rule, typing 40 and choosing the 80 fee leaves 40 in the box, and the movement carries 40. Choosing the 80 fee on an empty box still gives 80, as now. Going from there to a fee without a price blanks the box, and so does going to no fee. If the operator has typed 40 in between, both of those changes leave the 40 where it is. Moving from an untouched 80 to a fee priced at 50 gives 50, again as now.

Keeping the typed amount takes away something the overwriting did by accident: it showed the operator the fee's price. I put that price in a tooltip on both the fee list and the value box, with a short text saying that the amount must be entered when the fee has no price. A label would be more prominent, but it would need a place in the layout, whereas a tooltip comes with Windows Forms and disturbs nothing. The form disposes it through its own Disposed event.

There also has to be a way back to the fee's price, since choosing the same fee again does not change the selected index. Leaving the value box blank is the natural gesture, so a Leave handler copies the price again in that case, and only when the chosen fee has one. I test for blank text rather than IsFilled, because I have not confirmed how IsFilled treats a zero, and a typed zero must remain possible. This does change one outcome: a box that is blanked and left with a priced fee chosen now ends up with the price instead of being taken as 0.

The last part is the save message. Once a typed amount outlives a fee choice, a stale one can slip through, so the message should say when the amount charged and the fee's price differ. I compare the two after formatting, because a price with more decimals than the screen shows would otherwise be announced as a difference between two identical texts. With 40 charged on the 80 fee, the transaction is followed by both amounts. When they match, when no fee is chosen or when the fee has no price, the message is what it is today.

I decided against writing the difference into Observacao. That field is the operator's own text and it is stored, and adding to it could run into a length limit I would have to check. It would also alter saved records for the sake of something the operator only needs to notice at that moment. Nor do I ask for confirmation before saving: a dialog inside Salvar would hold up every legitimate discount and anything that drives the method without a person present.

Reading the box inside the fee handler brings a new possibility of failure, since GetSingleText may reject text that is not an amount. The student handler just above already sends its exceptions to ExceptHandler, and I follow that for both the fee handler and the new Leave handler. The assignment of the price comes first, so if the reading fails the form still knows the fee's price and the box keeps what it held.

The constructor keeps its signature and default. Both the main window and the student menu open this form with usaCaixa set to true, and a test class derives from it, so none of them has to change. The Leave subscription goes after InitializeComponent, because txtValor probably does not exist before that. In Salvar the amount is read once into a local variable, which feeds both the movement and the message so the two cannot disagree.

Tests should pin down the order of actions above all: typed then fee, fee then typed then another fee, and a priced fee followed by one without a price or by none. A box left blank with a priced fee should recover the price, while without a fee it should stay blank. A typed zero should survive leaving the box. For the message, one case with 40 against 80 should contain both amounts, and one with 80 against 80 should match the present text exactly.

@@ -2,7 +2,9 @@
  * Records a one-off receipt as a RECEBIMENTO_COMUM movement. Inicializar loads the active fees of
  * this unit or of no unit, plus the payment methods. Carregar takes the student code from the
  * selection and fills the name through the same Leave handler. Picking a fee copies its price into
- * the value box. Salvar checks the payment method, builds a single-installment movement with zero
+ * the value box unless a value was typed there; a copied price goes away with its fee, and leaving
+ * the box blank brings the price back. Salvar checks the payment method, builds a
+ * single-installment movement with zero
  * balance and a new transaction, and when UsaCaixa is set requires the operator's open register
  * and takes the movement's date from it.
  */
@@ -27,6 +29,8 @@
     /// Recebimento avulso (taxa, produto ou serviço) do aluno, ou sem aluno: um movimento recebido
     /// (RECEBIMENTO_COMUM, sem saldo) do operador; com usaCaixa, lançado no caixa aberto do operador,
     /// que é quem ele lista na conferência.
+    /// O valor digitado prevalece sobre o preço da taxa; a diferença entre os dois é informada ao
+    /// salvar.
     /// </summary>
     public partial class AlunoRecebimentoEditorFrm : BaseEditorFrm
     {
@@ -39,6 +43,18 @@
         public bool UsaCaixa { get; private set; }
 
         /// <summary>
+        /// Preço da taxa escolhida; nulo sem taxa ou com taxa sem preço.
+        /// </summary>
+        private float? PrecoTaxa;
+
+        /// <summary>
+        /// Valor copiado de uma taxa, como a caixa de valor o devolve; nulo quando não há cópia.
+        /// </summary>
+        private float? ValorCopiado;
+
+        private readonly ToolTip tipPreco = new ToolTip();
+
+        /// <summary>
         /// usaCaixa defaults to false; the Recebimento Diversos item of the student list passes
         /// true.
         /// </summary>
@@ -46,6 +62,8 @@
         {
             InitializeComponent();
             UsaCaixa = usaCaixa;
+            txtValor.Leave += txtValor_Leave;
+            Disposed += (sender, e) => tipPreco.Dispose();
         }
 
         protected override void Inicializar()
@@ -89,6 +107,58 @@
             return Caixa;
         }
 
+        /// <summary>
+        /// Se a caixa de valor tem um valor do operador, e não o preço copiado de uma taxa.
+        /// </summary>
+        private bool ValorDigitado()
+        {
+            if (!txtValor.IsFilled) return false;
+            // Zero counts as not typed, so that a fee can still fill a box that shows zero.
+            float Valor = txtValor.GetSingleText();
+            return Valor != 0 && Valor != ValorCopiado;
+        }
+
+        /// <summary>
+        /// Copia o preço da taxa para a caixa de valor, ou retira dela o preço da taxa anterior.
+        /// </summary>
+        private void CopiarPreco()
+        {
+            if (PrecoTaxa.HasValue)
+            {
+                txtValor.Text = FormatterHlp.FormatSingleToString(PrecoTaxa.Value);
+                // Read back from the box, since formatting may round the price.
+                ValorCopiado = txtValor.GetSingleText();
+            }
+            else if (ValorCopiado.HasValue)
+            {
+                txtValor.Text = "";
+                ValorCopiado = null;
+            }
+        }
+
+        /// <summary>
+        /// Mostra o preço da taxa na dica da taxa e do valor.
+        /// </summary>
+        private void MostrarPreco(bool TemTaxa)
+        {
+            string Dica = TemTaxa ? "Taxa sem preço: informe o valor." : "";
+            if (PrecoTaxa.HasValue) Dica = "Preço da taxa: " + FormatterHlp.FormatSingleToString(PrecoTaxa.Value);
+            tipPreco.SetToolTip(cmbTaxa, Dica);
+            tipPreco.SetToolTip(txtValor, Dica);
+        }
+
+        /// <summary>
+        /// Complemento da mensagem quando o valor cobrado difere do preço da taxa; senão, vazio.
+        /// </summary>
+        private string DiferencaPreco(float Valor)
+        {
+            if (!cmbTaxa.IsSelected || !PrecoTaxa.HasValue) return "";
+            // Compared as shown, so that decimals beyond the format are not a difference.
+            string Cobrado = FormatterHlp.FormatSingleToString(Valor);
+            string Tabela = FormatterHlp.FormatSingleToString(PrecoTaxa.Value);
+            return Cobrado == Tabela ? "" : ". Valor cobrado: " + Cobrado + " (preço da taxa: " + Tabela + ")";
+        }
+
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
             if (!cmbEspecie.IsSelected)
@@ -100,6 +170,7 @@
             // A single server time read is used for the audit, the movement date and the due date,
             // so the three agree.
             DateTime Agora = Sql.GetDate();
+            float Valor = txtValor.IsFilled ? txtValor.GetSingleText() : 0;
             MovimentoPst Movimento = new MovimentoPst
             {
                 Status = "AT",
@@ -111,7 +182,7 @@
                 Operacao = new OperacaoPst((int)OperacaoEnm.RECEBIMENTO_COMUM, BaseMdl.FillModeEnm.NONE),
                 Taxa = cmbTaxa.IsSelected ? new TaxaPst(Convert.ToInt32(cmbTaxa.SelectedValue), BaseMdl.FillModeEnm.NONE) : null,
                 DataMovimento = Agora,
-                Valor = txtValor.IsFilled ? txtValor.GetSingleText() : 0,
+                Valor = Valor,
                 Saldo = 0,
                 Parcela = 1,
                 Parcelas = 1,
@@ -131,8 +202,9 @@
                 if (Caixa.DataLancto > DateTime.MinValue) Movimento.DataMovimento = Caixa.DataLancto.Date.Add(Agora.TimeOfDay);
             }
 
-            // The message includes the transaction generated for this movement.
-            SavedMessage = "Recebimento lançado. Transação: " + Movimento.Transacao;
+            // The message includes the transaction generated for this movement and, when the value
+            // is not the fee's price, both amounts.
+            SavedMessage = "Recebimento lançado. Transação: " + Movimento.Transacao + DiferencaPreco(Valor);
             return Movimento;
         }
 
@@ -144,12 +216,26 @@
             catch (Exception ex) { ExceptHandler(ex); }
         }
 
+        private void txtValor_Leave(object sender, EventArgs e)
+        {
+            // Only a blank box takes the fee's price back; a typed zero is kept.
+            try { if (PrecoTaxa.HasValue && txtValor.Text.Trim().Length == 0) CopiarPreco(); }
+            catch (Exception ex) { ExceptHandler(ex); }
+        }
+
         private void cmbTaxa_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRowView Row = cmbTaxa.IsSelected ? cmbTaxa.SelectedItem as DataRowView : null;
-            // A fee with a NULL price leaves the value box as it is; a priced fee overwrites
-            // whatever was typed there.
-            if (Row != null && Row["valor"] != DBNull.Value) txtValor.Text = FormatterHlp.FormatSingleToString(Convert.ToSingle(Row["valor"]));
+            try
+            {
+                PrecoTaxa = Row != null && Row["valor"] != DBNull.Value ? Convert.ToSingle(Row["valor"]) : (float?)null;
+                MostrarPreco(Row != null);
+                // A typed value stays whatever the fee; a copied price is replaced by the new
+                // fee's price, or removed when there is none.
+                if (ValorDigitado()) ValorCopiado = null;
+                else CopiarPreco();
+            }
+            catch (Exception ex) { ExceptHandler(ex); }
         }
     }
 }
